Compiling a script fails whenever the program's current directory is not the folder holding SafetySetting2.exe, even if the script is correct. Scripts should compile regardless of the current directory, because otherwise sanity checks break depending on how the program was started.

BuildSource hands the compiler four references, all as bare file names. That works for mscorlib.dll, System.dll and System.Core.dll, because the compiler also searches its own framework directory. SafetySetting2.exe does not live there, so it is found only if it happens to sit in the current directory. A shortcut with another start folder, or a file dialog that moves the current directory, is enough to break this. A reference that cannot be found is a compile error in itself, so even a script that uses no type from the executable fails.

Suppose the program is installed in C:\Apps\Safety and the current directory is D:\Jobs. Under the present lines the compiler looks for D:\Jobs\SafetySetting2.exe, finds nothing, and the returned list holds a "Compile Error:" entry about the missing file. With the reference built from the application's base directory, it is given C:\Apps\Safety\SafetySetting2.exe and the same script compiles. When both directories are C:\Apps\Safety, the same executable is referenced either way.

I could set the process's current directory before compiling, but that is state shared by the whole program, and other relative paths probably rely on it. Taking the location of the assembly that contains ScriptCompiler is another option, but it assumes this class always lives in the executable. Keeping the known file name and anchoring only its directory changes less. Path.Combine copes with the base directory whether or not it ends in a separator. The framework references stay bare, since their lookup does not depend on where the program is installed.

SanityChecker builds its scripts through this method and needs no change, as the signature and the returned list keep their form. The one visible difference is that, if the executable really is missing, the message should now mention its full path. A test should switch the current directory to an empty temporary folder, compile a small valid script to an absolute target path, and expect an empty list. A second script using a public type from the executable would confirm that the reference really resolves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.IO;
 
 namespace SafetySetting2.Managers
 {
@@ -20,6 +21,17 @@
         public ScriptCompiler()
         {
             Source = null;
+        }
+
+        /// <summary>
+        /// Full path of this application's executable. The compiler looks for a bare file name in
+        /// the current directory, which need not be the directory the program is installed in, so
+        /// a reference to the executable must carry its directory.
+        /// </summary>
+        private static string GetApplicationExecutablePath()
+        {
+            var programDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(programDirectory, "SafetySetting2.exe");
         }
 
         public List<string> BuildSource(string targetFileAndPath)
@@ -58,7 +70,7 @@
                 param.ReferencedAssemblies.Add("System.Core.dll");
                 // The script may use types from this application's executable alongside the basic
                 // framework assemblies.
-                param.ReferencedAssemblies.Add("SafetySetting2.exe");
+                param.ReferencedAssemblies.Add(GetApplicationExecutablePath());
                 var moo = csCompiler.CompileAssemblyFromSource(param, Source);
                 // The Errors collection also carries warnings, so they too appear here prefixed
                 // with "Compile Error:".
